Receipt emails carry only an HTML body. A reader whose mail client shows plain text, or blocks HTML, gets a message with no readable content: no greeting, no receipt lines, no support contact. Each receipt email should also carry a plain-text version with the same configured texts and, when enabled, the receipt itself. The HTML version and the attached PDF should stay as they are.

Today SendReceiptAsync fills the template from BuildReceiptTemplateAsync and assigns it to builder.HtmlBody, and nothing else is set as a body. MailKit's BodyBuilder therefore produces a single text/html part, or a related part when a logo is linked, with no text/plain alternative. Many clients, mobile previews and accessibility tools fall back to the text part. For those readers the message is effectively empty, apart from the PDF attachment. The content already exists in the instance fields that ReadEmailSettingsAsync fills, so the gap is only in how the message is put together.

I set builder.TextBody next to builder.HtmlBody from a new private BuildReceiptPlainText. BodyBuilder then wraps both in multipart/alternative on its own. I could try to turn the rendered HTML template into text by stripping its tags. That would drag in style blocks, the {{PRIMARY_COLOR}} value and the cid logo reference. Building the text directly from the same fields is cleaner and needs no template file. The section order is fixed as header, body, receipt text, footer, support, with a blank line between sections.

The configured texts go into the HTML unencoded, so an administrator may well have put markup in them. For the text part each of these values has its tags removed with a simple regex and its entities decoded with WebUtility.HtmlDecode. Empty or whitespace-only sections are skipped, so missing settings leave no stray blank lines. The receipt text follows the same rule as the HTML: it is included only when SendHtmlReceipt is on and XML content was read. It goes through CleanReceiptText but is not stripped of tags, because it is receipt data and not markup, and a "<" in it is meant literally. If the XML does not parse, the text part carries the same "Invalid XML, the receipt cannot be displayed." message as the HTML, so both versions agree. A root without a text element gives a null value, which CleanReceiptText passes through, and that section is simply left out.

Take a header of "<b>Thank you</b> &amp; welcome", SendHtmlReceipt on, and receipt text "***TOTAL?5.00***". Today a plain-text reader sees nothing. With the change, the text part reads "Thank you & welcome", a blank line, then "TOTAL 5.00", followed by any footer and support lines. The HTML part still shows the header's markup and the encoded receipt, and it still shows the logo. With SendHtmlReceipt off and only EmailBodyText set, the text part is just that body text, trimmed.

Nothing else in the send path changes: recipients, subject, SMTP handling, the attachment and the archiving all stay. Callers such as the example program and the existing tests pass the same DTO and see the same exceptions. The only visible difference is the MIME structure of the sent message. A test should check that the message has a text/plain alternative, that header markup is stripped there, that receipt text appears only when SendHtmlReceipt is on, and that malformed XML yields the fallback sentence.

@@ -274,6 +274,7 @@
             htmlBody = htmlBody.Replace("{{LOGO_URL}}", "cid:" + logoCid);
 
             builder.HtmlBody = htmlBody;
+            builder.TextBody = BuildReceiptPlainText(xmlContent);
 
             // 📎 Attach PDF
             if (emailDto.PdfFile != null && emailDto.PdfFile.Length > 0)
@@ -409,6 +410,51 @@
 
 
         /// <summary>
+        /// Plain-text alternative for clients that do not show HTML: header, body, receipt text,
+        /// footer and support, each separated by a blank line. Markup is stripped from the settings;
+        /// the receipt text follows the same SendHtmlReceipt rule as the HTML and is not encoded.
+        /// </summary>
+        private string BuildReceiptPlainText(string xmlContent)
+        {
+            var text = new StringBuilder();
+
+            AppendPlainTextSection(text, EmailHeaderText);
+            AppendPlainTextSection(text, EmailBodyText);
+
+            if (SendHtmlReceipt && !string.IsNullOrWhiteSpace(xmlContent))
+            {
+                try
+                {
+                    var doc = XDocument.Parse(xmlContent);
+                    var receiptText = CleanReceiptText(doc.Root?.Element("text")?.Value);
+
+                    if (!string.IsNullOrWhiteSpace(receiptText))
+                        text.AppendLine(receiptText).AppendLine();
+                }
+                catch
+                {
+                    text.AppendLine("Invalid XML, the receipt cannot be displayed.").AppendLine();
+                }
+            }
+
+            AppendPlainTextSection(text, EmailFooterText);
+            AppendPlainTextSection(text, EmailSupport);
+
+            return text.ToString().TrimEnd();
+        }
+
+        private void AppendPlainTextSection(StringBuilder text, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return;
+
+            string plain = WebUtility.HtmlDecode(Regex.Replace(value, "<[^>]+>", "")).Trim();
+
+            if (plain.Length > 0)
+                text.AppendLine(plain).AppendLine();
+        }
+
+        /// <summary>
         /// Every "?" becomes a space, and runs of three or more asterisks are removed.
         /// "***TOTAL?5.00***" becomes "TOTAL 5.00", while "**" is kept.
         /// </summary>
